The dynamic-event part of the merge script lookup in EventPropertyItemTerminal is hard to follow. The code that picks the script sits under four nested conditions inside a loop, and the steps that prepare its input are spread over two methods, with a local called dynamicEventIndices that actually holds attached events. Simplify this lookup so that each reason for skipping an event is easy to see, and so that the selection of dynamic events sits with the code that uses it. The resulting merge scripts, the fallback to the base script and the exceptions must all stay the same.

GetMergeScript answers one question: which script builds this property item terminal. It asks the dynamic events first and uses the base implementation when they give nothing. That rule is a single null-coalescing expression at the end. Before the reader reaches it, however, the method declares mergeScript as null, looks up the registration terminal, reads its DataType, builds a query over AttachedEvents and passes everything to GetMergeScriptForDynamicAttachedEvents.

The second method is harder to read. Inside the foreach, the code tests IsUdrEventType, then vi.Rooted, then typeAssemblyEnvoy against null, and then IsUnset on the signature type, each test one level deeper than the last. The return statement that matters sits under all four. None of the conditions has an else branch, so to learn what happens when one fails, I have to match closing braces until I see that control simply reaches the next event.

The naming adds to this. The query result is called dynamicEventIndices, but the query selects whole attached events, and the index is only read later, from attachedEvent.EventIndex inside the loop. A reader who trusts the name expects integers to be passed to the helper. The helper then takes a parameter called attachedEvents, which does not say that the static events have already been filtered out. The one fact that matters about the sequence is therefore missing from the place where it is consumed.

I want the four conditions to become guard clauses that continue with the next event. Each guard states one reason to skip, and the code below it can rely on that reason being ruled out. The body then reads in the order in which it runs: find the event type, get the qualified name, resolve the envoy, get its type, and ask the type asset provider for the script. The return ends up at the level of the loop body instead of four levels below it.

Another option is to move the body into a separate method that returns a string for one event, and let the loop take the first result that is not null. That looks neat, but it changes behaviour. Today the first UDR event that resolves ends the search, even if GetMergeScriptForEventParameter returns null for it. With a null check in the loop, the search would go on to a later event and could pick a script from the wrong one. A method with a boolean result and an out parameter would avoid that, but it adds more machinery than four continue statements.

I also move the filtering into GetMergeScriptForDynamicAttachedEvents. The helper is an instance method and already reads Node.OwningDiagram, so it can reach AttachedEvents without having the sequence handed to it. Its name already says that it deals with dynamic attached events, and with the filter inside it the name describes the whole job. The method is private, so the shorter parameter list affects no other class. The local becomes dynamicEvents, which is what it contains.

Once the filter has moved, GetMergeScript only has to decide whether there is a registration terminal to ask. A conditional expression gives mergeScript its value in one place, so the initial null and the later assignment both go away. I keep the check for a null dynamicEventRegistrationTerminal in GetMergeScript, because the helper needs a DataType and none exists without that terminal. The final return with its comment can stay exactly as it is.

The order of evaluation deserves care. At present the cast of the owner to EventStructure runs first, and the cast of the diagram to EventDiagram runs only when the registration terminal is not null. I keep it that way by leaving the second cast inside the helper, which is only called in that case. Hoisting it to the top of GetMergeScript would look tidy, but a diagram of another type with no registration terminal would then throw, where today it falls through to the base script.

The query itself can become a plain Where call with a lambda. A query expression with one where clause and a select of the range variable compiles to the same call, so the filter stays lazy and keeps the order of AttachedEvents. I leave FindAllEvents inside the loop as well. Calling it once before the loop would save some repeated work, but it would also run when there are no dynamic events at all, and that is a difference I do not need to introduce here.

Take a diagram with three attached events: a static one, a dynamic one with EventIndex 0 whose type is not a UDR event, and a dynamic one with EventIndex 1 whose UDR definition resolves to a known type. Under the present lines the query drops the static event, index 0 fails the outer if, and index 1 passes all four tests and returns its script. Under the new lines Where drops the static event, index 0 hits the first continue, and index 1 passes every guard and returns the same script.

The failure cases work out the same way. If a dynamic event has EventIndex 5 and the registration reference holds two events, ElementAt(5) throws ArgumentOutOfRangeException, both now and afterwards, because that call still comes before the first guard. If the envoy is not rooted, the present code skips the Rooted block and moves on, while the new code continues explicitly. If no event resolves, the loop finishes, the helper returns null, and GetMergeScript uses the base script.

Two smaller things have to follow. The comment in GetMergeScript speaks of casts in the plural, but only the EventStructure cast remains there, so it should mention only the owner, and the helper should say what its own cast to EventDiagram assumes. The using directive for System.Collections.Generic serves only the IEnumerable parameter, so it goes together with that parameter. Nothing public changes: EventDataNode creates these terminals through the Create overload that takes an identifier and an offset, and that call works as before.

A test should pin down the skipping rules and not the shape of the code. The useful cases are a non-UDR event followed by a resolvable one, an unresolvable UDR event followed by a resolvable one, and an Unset signature type followed by a known one; each should give the script of the later event. Two resolvable events should give the first one's script. The most valuable case is a first resolvable event whose script is null, because it should lead to the base script and not to the second event.

@@ -1,6 +1,5 @@
 namespace NationalInstruments.VI.SourceModel
 {
-	using System.Collections.Generic;
 	using System.Linq;
 	using System.Xml.Linq;
 	using NationalInstruments.CommonModel;
@@ -76,31 +75,27 @@
 		{
 			// Dynamic events create a terminal representing an event case type and a terminal which represents a
 			// specific event data named property. We need to get the name of the event case type the property terminal belongs to.
-			string mergeScript = null;
-			// This assumes the node sits in an EventDiagram owned by an EventStructure; anything
-			// else throws on the casts.
+
+			// This assumes the node's diagram is owned by an EventStructure; any other owner
+			// throws on the cast.
 			var dynamicEventRegistrationTerminal = ((EventStructure)Node.OwningDiagram.Owner).LeftDynamicEventRegistrationTerminal;
-			if (dynamicEventRegistrationTerminal != null)
-			{
-				var registrationReference = dynamicEventRegistrationTerminal.DataType;
-				var dynamicEventIndices = from e in ((EventDiagram)Node.OwningDiagram).AttachedEvents
-					where e.EventSourceType == EventSourceType.Dynamic
-					select e;
-
-				// Only dynamic events are considered, because static events are handled by the
-				// base lookup.
-				mergeScript = GetMergeScriptForDynamicAttachedEvents(paletteIdentifier, registrationReference, dynamicEventIndices);
-			}
+			var mergeScript = dynamicEventRegistrationTerminal != null
+				? GetMergeScriptForDynamicAttachedEvents(paletteIdentifier, dynamicEventRegistrationTerminal.DataType)
+				: null;
 
 			// If no dynamic event gives a script, the base implementation is used, so a null here
 			// is never final.
 			return mergeScript ?? base.GetMergeScript(paletteIdentifier);
 		}
 
-		private string GetMergeScriptForDynamicAttachedEvents(string paletteIdentifier,
-			ValriTor registrationReference, IEnumerable<AttachedEvent> attachedEvents)
+		private string GetMergeScriptForDynamicAttachedEvents(string paletteIdentifier, ValriTor registrationReference)
 		{
-			foreach (var attachedEvent in attachedEvents)
+			// Only dynamic events are considered, because static events are handled by the
+			// base lookup. This assumes the node sits in an EventDiagram; any other diagram
+			// throws on the cast.
+			var dynamicEvents = ((EventDiagram)Node.OwningDiagram).AttachedEvents
+				.Where(e => e.EventSourceType == EventSourceType.Dynamic);
+			foreach (var attachedEvent in dynamicEvents)
 			{
 				// checked makes an EventIndex above int.MaxValue throw OverflowException instead
 				// of wrapping to a wrong index.
@@ -108,35 +103,43 @@
 				// The event index is the position in the registration reference's event list. An
 				// index past its end throws.
 				var eventReferenceType = registrationReference.FindAllEvents().ElementAt(index);
-				if (eventReferenceType.IsUdrEventType())
+				if (!eventReferenceType.IsUdrEventType())
 				{
-					// This dynamic event is a UDR - to find it we need to scope through the VI that defines the UDR
-					var qualifiedName = eventReferenceType.GetUdrEventQualifiedName();
-					var vi = Node.OwningDiagram.ServiceScopingEnvoy;
-					// An unrooted envoy has no scope to resolve the qualified name in, so that
-					// event is skipped.
-					if (vi.Rooted)
-					{
-						// We should only have one envoy with that type
-						var typeAssemblyEnvoy = ((IQualifiedScope)vi.Target.TargetScope).Resolve(qualifiedName).FirstOrDefault();
-						if (typeAssemblyEnvoy != null)
-						{
-							// Get the ValriTor definition
-							ValriTor typeAssemblyEnvoyType = typeAssemblyEnvoy.GetTypeFromSignatureCache();
-							// An Unset signature type means the type is not yet known, so the loop
-							// moves on to the next event.
-							if (!typeAssemblyEnvoyType.IsUnset())
-							{
-								ITypeAssetProvider typeAssetProvider = StockTypeAssets.GetTypeAssets(typeAssemblyEnvoyType, Host);
+					continue;
+				}
 
-								// The first UDR event that resolves decides the script; later
-								// events are not checked.
-								return typeAssetProvider.GetMergeScriptForEventParameter(eventReferenceType.GetUserDefinedName(),
-									Property.Path.ToString(), paletteIdentifier);
-							}
-						}
-					}
+				// This dynamic event is a UDR - to find it we need to scope through the VI that defines the UDR
+				var qualifiedName = eventReferenceType.GetUdrEventQualifiedName();
+				var vi = Node.OwningDiagram.ServiceScopingEnvoy;
+				// An unrooted envoy has no scope to resolve the qualified name in, so that
+				// event is skipped.
+				if (!vi.Rooted)
+				{
+					continue;
 				}
+
+				// We should only have one envoy with that type
+				var typeAssemblyEnvoy = ((IQualifiedScope)vi.Target.TargetScope).Resolve(qualifiedName).FirstOrDefault();
+				if (typeAssemblyEnvoy == null)
+				{
+					continue;
+				}
+
+				// Get the ValriTor definition
+				ValriTor typeAssemblyEnvoyType = typeAssemblyEnvoy.GetTypeFromSignatureCache();
+				// An Unset signature type means the type is not yet known, so the loop
+				// moves on to the next event.
+				if (typeAssemblyEnvoyType.IsUnset())
+				{
+					continue;
+				}
+
+				ITypeAssetProvider typeAssetProvider = StockTypeAssets.GetTypeAssets(typeAssemblyEnvoyType, Host);
+
+				// The first UDR event that resolves decides the script, even if that script is
+				// null; later events are not checked.
+				return typeAssetProvider.GetMergeScriptForEventParameter(eventReferenceType.GetUserDefinedName(),
+					Property.Path.ToString(), paletteIdentifier);
 			}
 			// Null makes the caller fall back to the base merge script.
 			return null;
